Clearing the fitting at an end of a pipe takes away only the fitting itself. The node and the coordinate system that were set up to place it stay on the pipe, so an end without a fitting still looks fixed to a node. In the same way, when setting a fitting fails halfway, the pipe keeps whatever was made up to that point. Clearing an end's fitting should also take away its node and coordinate system. A failed attempt should leave nothing newly made on the pipe, and the caller should still get the error.

A fitting at an end of a pipe is three satellite objects, not one. UpdateSatelliteFragment3D asks for the fragment, then the node on the path, then the coordinate system, each with create set to true, and passes all three to FixSatelliteFragment3D. The empty-name branch undoes only the first of these: it calls Pipe_SetSatellite with kind 0 and null, and returns. Kinds 1 and 2, which GetSatelliteNode and GetSatelliteLCS store, are never cleared there.

That matters because the node is more than scaffolding. Elsewhere in the pipe, GetParentNodeForAssociativeFragment3D is asked about slots 0 and 2, and it probably answers from the same satellite node. An end whose fitting is gone would then still report a parent node, and the pipe would keep a dependency on an object that serves nothing.

Take slot 0 with a fitting in place and an empty name. Today the fragment slot becomes null, while GetSatelliteNode(0, false) and GetSatelliteLCS(0, false) still return the objects made for the fitting. With the new code all three return null after the same call, so the end is as bare as it was before the fitting was set.

The second weakness is in the other branch. The fragment is attached to the pipe as soon as GetSatelliteFragment creates it, before the file is set and before the node and coordinate system exist. Suppose slot 2 is bare, the name is "elbow", and FixSatelliteFragment3D throws. Today the pipe keeps a fragment, a node and a coordinate system that were never properly fixed. With the new code the three are released and the same exception goes on to the caller.

I considered building everything first and attaching it only at the end. That would avoid a rollback, but the getters create and attach in one step, and the later steps work on objects that already belong to the pipe. I can't be sure that setting a file or fixing a node works on an unattached object. Keeping the present order and undoing it on failure relies only on calls that are already made here.

The rollback must not touch what was there before. So I record whether the fragment, the coordinate system and the node exist before anything is created, and on failure I release only those that were missing at the start. If slot 0 already has a node but no fragment, a failed attempt removes the new fragment and any new coordinate system and leaves that node. An existing fragment also stays, though its file may already have been switched to the new name. Restoring the old file would need its earlier name, and that is beyond what I want to promise.

Clearing needs a similar restraint. An empty name can arrive for an end that has no fitting, since the two property setters pass their value straight through with slot 0 or 2. If a node sits there without a fragment, I have no ground to say it belonged to a fitting, so I leave it and the coordinate system alone. The fragment slot is still set to null in that case, exactly as now. When a fitting is present, its node and coordinate system go with it, even if the node was there before the fitting came. It is worth checking that nothing else depends on such a node at that moment.

The middle slot is the odd one. Its fragment is a plain Fragment3D, and the node and coordinate system are described as belonging to end slots. Clearing slot 1 therefore stays limited to the fragment. Setting a name on a bare slot 1 fails today at the cast to InternalFragment3D, after the new fragment is already attached. That call will still fail with the cast error, but the stray fragment no longer stays behind. I don't try to make middle fittings work through this method, as that is a different request.

Both paths need the same release step, so I put it in one private method that takes the slot and a flag for each object. It releases the fragment first, then the coordinate system, then the node, because the fragment is placed by the coordinate system and that one takes its origin from the node. For the last two it checks that something is present before it writes null, so a failure before they exist causes no needless write. With release calls now sitting beside the getters, the bare 0, 1 and 2 for the kind are easy to confuse with slot numbers, which run over the same values. I give the kinds names and use them in the getters too, with unchanged values.

For the failure path I use a bare catch followed by throw, so the exception type and message reach the caller unchanged. If the release itself throws, that newer error would replace the first one. I accept this, because swallowing it would hide a pipe in an unknown state.

Tests should pin down five cases. Clearing a fitted end leaves no fragment, node or coordinate system, for slot 0 and for slot 2. Clearing an end that has only a node keeps the node. A failed set on a bare end leaves it bare and passes on the exception. A failed set on an end that already has a fitting keeps all three objects. A successful set gives the same fragment, node and coordinate system arrangement as today.

@@ -5,6 +5,11 @@
 {
 	public unsafe abstract partial class BasePipe
 	{
+		// The kinds of satellite objects that a slot of the pipe can hold.
+		private const int SatelliteKindFragment = 0;
+		private const int SatelliteKindNode = 1;
+		private const int SatelliteKindLCS = 2;
+
 		internal BasePipe([In] Document Doc) :
 			base(Doc)
 		{
@@ -25,11 +30,11 @@
 		/// </summary>
 		internal CTFObject* GetSatelliteFragment(int slot, [MarshalAs(UnmanagedType.I1)] bool create)
 		{
-			CTFObject* p = Pipe_GetSatellite(PipeOperGet, 0, slot);
+			CTFObject* p = Pipe_GetSatellite(PipeOperGet, SatelliteKindFragment, slot);
 			if (p == null && create)
 			{
 				Fragment3D frag = slot == 1 ? new Fragment3D(Document) : new InternalFragment3D(Document);
-				Pipe_SetSatellite(PipeOperSet, 0, slot, p = (CTFObject*)frag.HandleForGet);
+				Pipe_SetSatellite(PipeOperSet, SatelliteKindFragment, slot, p = (CTFObject*)frag.HandleForGet);
 			}
 			return p;
 		}
@@ -39,9 +44,9 @@
 		/// </summary>
 		internal Point2Dto3D* GetSatelliteNode(int slot, [MarshalAs(UnmanagedType.I1)] bool create)
 		{
-			CTFObject* p = Pipe_GetSatellite(PipeOperGet, 1, slot);
+			CTFObject* p = Pipe_GetSatellite(PipeOperGet, SatelliteKindNode, slot);
 			if (p == null && create)
-				Pipe_SetSatellite(PipeOperSet, 1, slot, p = (CTFObject*)new OnWirePoint(Document).HandleForGet);
+				Pipe_SetSatellite(PipeOperSet, SatelliteKindNode, slot, p = (CTFObject*)new OnWirePoint(Document).HandleForGet);
 			return (Point2Dto3D*)p;
 		}
 
@@ -50,9 +55,9 @@
 		/// </summary>
 		internal LCSystem2Dto3D* GetSatelliteLCS(int slot, [MarshalAs(UnmanagedType.I1)] bool create)
 		{
-			CTFObject* p = Pipe_GetSatellite(PipeOperGet, 2, slot);
+			CTFObject* p = Pipe_GetSatellite(PipeOperGet, SatelliteKindLCS, slot);
 			if (p == null && create)
-				Pipe_SetSatellite(PipeOperSet, 2, slot, p = (CTFObject*)new PointsLCS(Document).HandleForGet);
+				Pipe_SetSatellite(PipeOperSet, SatelliteKindLCS, slot, p = (CTFObject*)new PointsLCS(Document).HandleForGet);
 			return (LCSystem2Dto3D*)p;
 		}
 
@@ -80,20 +85,49 @@
 		}
 
 		/// <summary>
-		/// Sets the fitting of an end slot from a fragment file (its name is the file's); an empty name removes it.
+		/// Sets the fitting of an end slot from a fragment file (its name is the file's); an empty name removes it
+		/// together with its node and coordinate system. When setting fails, the objects made for the fitting
+		/// are taken off the pipe again.
 		/// </summary>
 		internal void UpdateSatelliteFragment3D(int slot, string name)
 		{
+			bool hasFragment = GetSatelliteFragment(slot, false) != null;
 			if (string.IsNullOrEmpty(name))
 			{
-				Pipe_SetSatellite(PipeOperSet, 0, slot, null);
+				// Only a fitting at an end has a node and a coordinate system of its own.
+				bool placed = hasFragment && slot != 1;
+				ReleaseSatellites(slot, true, placed, placed);
 				return;
 			}
-			var frag = (InternalFragment3D)ModelObject.FromHandle(new IntPtr(GetSatelliteFragment(slot, true)));
-			NativeMethods.Fragment3DSetFile((CTFObject*)frag.HandleForSet, name);
-			var node = (OnWirePoint)ModelObject.FromHandle(new IntPtr(GetSatelliteNode(slot, true)));
-			var lcs = (PointsLCS)ModelObject.FromHandle(new IntPtr(GetSatelliteLCS(slot, true)));
-			FixSatelliteFragment3D(frag, lcs, node, slot == 0);
+			bool hasLCS = GetSatelliteLCS(slot, false) != null;
+			bool hasNode = GetSatelliteNode(slot, false) != null;
+			try
+			{
+				var frag = (InternalFragment3D)ModelObject.FromHandle(new IntPtr(GetSatelliteFragment(slot, true)));
+				NativeMethods.Fragment3DSetFile((CTFObject*)frag.HandleForSet, name);
+				var node = (OnWirePoint)ModelObject.FromHandle(new IntPtr(GetSatelliteNode(slot, true)));
+				var lcs = (PointsLCS)ModelObject.FromHandle(new IntPtr(GetSatelliteLCS(slot, true)));
+				FixSatelliteFragment3D(frag, lcs, node, slot == 0);
+			}
+			catch
+			{
+				ReleaseSatellites(slot, !hasFragment, !hasLCS, !hasNode);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the chosen satellite objects of a slot off the pipe: the fragment first, then the coordinate
+		/// system that places it, then the node that carries the coordinate system.
+		/// </summary>
+		private void ReleaseSatellites(int slot, bool fragment, bool lcs, bool node)
+		{
+			if (fragment)
+				Pipe_SetSatellite(PipeOperSet, SatelliteKindFragment, slot, null);
+			if (lcs && GetSatelliteLCS(slot, false) != null)
+				Pipe_SetSatellite(PipeOperSet, SatelliteKindLCS, slot, null);
+			if (node && GetSatelliteNode(slot, false) != null)
+				Pipe_SetSatellite(PipeOperSet, SatelliteKindNode, slot, null);
 		}
 	}
 }
